Shoot in the Shotgun component is harder to follow than it should be. It mixes playing sounds, working out where each pellet is aimed and firing the pellets. It also quietly moves the shot sequence on, so Update needs a comment warning that its end check depends on that hidden step. The same "play this sound only if one is set" block is written out three times across Setup and Shoot. Please tidy this so each concern is stated once and the sequence is advanced where it is checked. Sounds, pellet spread, shot order and timing must stay exactly as they are.

Shoot currently does four jobs in one body. It plays the shot sound if one is set, works out an aim point for every pellet by moving its own transform, fires the pellet, and finishes with the cock sound and an increment of m_currentShot. None of these is wrong on its own, but the method has to be read whole before any part of it can be trusted, and two of the jobs reach beyond it.

The increment is the clearest case. Update calls Shoot and then compares m_currentShot with m_shootTime.Length, and a comment has to explain that Shoot has already advanced the index. Someone reading only Update sees an index that never seems to change, and someone reordering Shoot could break the end of the sequence without noticing. The comment is accurate, but it makes up for state being changed in the wrong place.

The index belongs to Update, which uses it to pick the next timing and to decide when the sequence is over. Nothing else in Shoot reads it; the increment is simply its last statement. Moving it to the line after the call keeps the order of effects: the volley, then the cock sound, then the advance, then the length check. If something inside Shoot throws, the index is left alone in both arrangements, because the increment is only reached when Shoot completes.

Take m_shootTime with two entries. On the first due frame m_currentShot is 0, Shoot runs, the index becomes 1, and 1 is below 2, so the component carries on. On the second due frame it goes from 1 to 2, the comparison holds and Destroy is called. The present lines give the same numbers; the only difference is that both steps can now be read next to each other. The check still has to come after the increment, otherwise the next frame would read index 2 of a two-entry array, so I keep a short comment saying that.

The sound handling is plain repetition. Setup guards m_cockSFX against string.Empty before calling AudioManager, and Shoot has the same block for m_shootSFX at the top and for m_cockSFX at the bottom. All three pass the component's own transform. A small private PlaySFX that takes the clip name covers them all, and each call site keeps the trailing comment that says which sound it is.

I keep the comparison exactly as it stands, against string.Empty. Switching to string.IsNullOrEmpty is tempting, but it would treat a null name differently: today null passes the guard and reaches AudioManager. That may never happen with fields filled in from the inspector, but this work is about structure, and a quiet change in what gets passed on does not belong in it. With m_cockSFX empty, neither Setup nor Shoot plays it, before or after.

The aiming is the part that most obscures the pellet loop. For each pellet the code zeroes the local position, picks a random angle, sets the local rotation, translates 200 units along the rotated X axis, reads the world position as a Vector2 and then zeroes the local position again. What the loop wants from all that is one value, the end point. Moving it into GetPelletEndPoint leaves the loop saying what it does: get an end point, fire at it.

I considered dropping the scratch use of the transform and computing the point from a quaternion and a vector. It would look cleaner, but it would not be a pure rearrangement. The current code leaves the rotation of the object at the last pellet's angle, and anything attached to the prefab may show that. Translate also takes its direction from the transform's actual orientation under its parent, and I would have to check how the vacuum is mirrored or scaled before trusting a hand-written equivalent. Keeping the same transform operations in the same order avoids both questions, and the new method's comment says openly that only the position is put back.

Order matters inside the helper too. The position has to be reset before it returns, because the Fire call reads transform.position for its starting point straight afterwards. If the reset were left out, each pellet would start at its own end point. I also keep the reset at the top, even though the one at the bottom normally makes it redundant, since it means the result does not depend on where the transform happened to be. Each pellet still draws exactly one value from Random.Range, before its own Fire call, so the sequence of random numbers is unaffected.

Some values show that the aim is preserved. With a random offset of 0 the local Z angle is 90 degrees and the step is 200 units along local +Y, so for an unrotated vacuum the end point is its position plus (0, 200). With an offset of -35 the angle is 55 degrees and the step is roughly (114.7, 163.8). The present loop body and the extracted method run the same statements on those inputs, so they give the same points. I rename the local m_randomAngle to randomAngle on the way, as the m_ prefix marks fields and this is not one.

The comment in LateUpdate also needs attention. It says the shotgun is pinned because Shoot moves the transform about, and after this the movement lives in GetPelletEndPoint, so the comment should point there. The assignment below it stays. On the outside nothing moves: the class keeps its name, which an entry in the pickup types also uses, Setup stays public with the same effects, and the two new methods are private.

A test should pin down what has to stay fixed. With two timings, two volleys go out in order and the object is destroyed right after the second. With a spread of 0, every end point sits 200 units along the vacuum's local +Y, and the shotgun's local position is zero once the volley is done. With an empty sound name no sound is requested, and with both names set one volley asks for the shot sound first and the cock sound last. Most of this depends on the singletons, so it probably needs a play mode test or a quick check in a scene.

@@ -69,9 +69,10 @@
 		if (m_currentTime >= m_shootTime[m_currentShot])									// if we are at the shot time
 		{
 			Shoot();																		// call the shot function
+			m_currentShot++;																// move to next shot
 
-			// Shoot has already advanced m_currentShot, so this check must come after it;
-			// otherwise the next frame would index past the end of m_shootTime.
+			// This check must come straight after the increment; otherwise the next frame would
+			// index past the end of m_shootTime.
 			if (m_currentShot >= m_shootTime.Length)										// once we've got through all the shots we can destroy the item
 			{
 				Destroy();
@@ -80,8 +81,8 @@
 	}
 	private void LateUpdate()
 	{
-		// Keeps the shotgun pinned to the vacuum, since Shoot moves the transform about to work
-		// out pellet end points.
+		// Keeps the shotgun pinned to the vacuum, since GetPelletEndPoint moves the transform
+		// about to aim each pellet.
 		transform.localPosition = Vector3.zero;
 	}
 
@@ -98,10 +99,7 @@
 		}
 		m_setupDone = true;
 
-		if (m_cockSFX != string.Empty)															// play the cock SFX
-		{
-			AudioManager.Instance.PlaySFX(transform, m_cockSFX);
-		}
+		PlaySFX(m_cockSFX);																		// play the cock SFX
 
 		// Parenting to the vacuum makes the local angles in Shoot relative to the vacuum's own
 		// facing.
@@ -126,27 +124,12 @@
 
 	void Shoot()
 	{
-		if (m_shootSFX != string.Empty)														// play the sound effect from the project
-		{
-			AudioManager.Instance.PlaySFX(transform, m_shootSFX);
-		}
+		PlaySFX(m_shootSFX);																// play the sound effect from the project
 
 		for (int i = 0; i < m_pellets; i++)													// do a shot for each pellet
 		{
-			// The transform is used as scratch space: rotate, step out 200 units along local X,
-			// read the world point, then reset.
-			transform.localPosition = Vector3.zero;
+			Vector2 end = GetPelletEndPoint();												// pick a random aim point within the spread
 
-			float m_randomAngle = UnityEngine.Random.Range(-m_spread, m_spread);			// spread is position on the X Axis
-			// The 90 degree offset makes the centre of the spread point along local +Y; with
-			// m_spread 35 each pellet lands between 55 and 125 degrees.
-			transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_randomAngle + 90.0f);	// apply the rotation
-			// 200 is only the distance to the aim point, which sets the pellet direction; it may
-			// not be the range the projectile travels.
-			transform.Translate(200.0f, 0.0f, 0.0f);
-			Vector2 end = transform.position;
-
-			transform.localPosition = Vector3.zero;											// move the thing back above the main char
 			PlayerProjectileManager.Instance.Fire										    // fire from the shotgun to the end position
 				(
 					transform.position,
@@ -157,17 +140,40 @@
 				);
 		}
 
-		if (m_cockSFX != string.Empty)														// play the cock sound after each shot
-		{
-			AudioManager.Instance.PlaySFX(transform, m_cockSFX);
-		}
-
-		m_currentShot++;																	// move to next shot
+		PlaySFX(m_cockSFX);																	// play the cock sound after each shot
 	}
 
 	////////////////////////////////////////
 	// Helpers
 	////////////////////////////////////////
+
+	void PlaySFX(string sfx)																// play a sound from the shotgun, an empty name means no sound
+	{
+		if (sfx != string.Empty)
+		{
+			AudioManager.Instance.PlaySFX(transform, sfx);
+		}
+	}
+
+	// Picks a random direction within the spread and returns a world point along it.
+	// The transform is used as scratch space: rotate, step out 200 units along local X, read the
+	// world point, then put the position back. The rotation stays at the pellet's angle.
+	Vector2 GetPelletEndPoint()
+	{
+		transform.localPosition = Vector3.zero;
+
+		float randomAngle = UnityEngine.Random.Range(-m_spread, m_spread);					// spread is position on the X Axis
+		// The 90 degree offset makes the centre of the spread point along local +Y; with
+		// m_spread 35 each pellet lands between 55 and 125 degrees.
+		transform.localEulerAngles = new Vector3(0.0f, 0.0f, randomAngle + 90.0f);			// apply the rotation
+		// 200 is only the distance to the aim point, which sets the pellet direction; it may
+		// not be the range the projectile travels.
+		transform.Translate(200.0f, 0.0f, 0.0f);
+		Vector2 end = transform.position;
+
+		transform.localPosition = Vector3.zero;												// move the thing back above the main char
+		return end;
+	}
 
 	void Destroy()																			// destroy the shotgun
 	{
